The media filter page view model repeats the same compare, assign and notify block in each of its six bindable properties. It also writes the "no type" sentinel -1 as a bare literal in several places, and finds the preselected type with an IndexOf over a Where/FirstOrDefault result, which walks the list twice to get one position. Make the property change handling shared, name the sentinel once, and find the preselected index in a single pass. Nothing a page or binding observes may change: the same notifications, the same navigation parameters and the same indexes.

Every property in this view model has the same setter shape. It compares the backing field with the incoming value, returns early when they are equal, assigns, and then raises OnPropertyChanged with a cached event args from PropertyChangedEventArgsExtender. MediaTypes, FilterTypeIndex and the three command properties use Equals or == for the comparison. FilterText uses an ordinal String.Equals. That is six copies of roughly ten lines each. The only things that vary are the field, the comparison and the event args, so the repetition adds noise without adding meaning.

I want one small generic routine that takes the field by ref, the new value and an optional IEqualityComparer<T>. It returns whether it actually stored the value. Each setter then becomes a single if that calls OnPropertyChanged with its own event args when the routine reports a change. I keep the OnPropertyChanged call in the setter instead of passing the event args into the helper. That way I don't need to know which type PropertyChangedEventArgsExtender exposes, which is probably PropertyChangedEventArgs but is defined elsewhere. I make the routine private static, so it touches nothing on the base class and cannot collide with a helper BaseViewModel may already have. I give it a name specific enough to avoid hiding a base member.

The important question is whether the shared comparison gives exactly the answers the current lines give. When no comparer is passed I use EqualityComparer<T>.Default. For int that is plain value equality, the same as the == in FilterTypeIndex. For reference types the default comparer returns true when both sides are null and false when only one side is null. Otherwise it calls the instance Equals. That matches the static object.Equals(a, b) that the current setters call. List<T> and DelegateCommand do not override Equals, so both paths reduce to a reference check. The existing MediaTypes comment says exactly that, and I keep its meaning while updating its wording to talk about the default comparer. For FilterText I pass StringComparer.Ordinal. Its Equals treats null and null as equal and compares case-sensitively, which is what String.Equals(_filterText, value, StringComparison.Ordinal) does today. So the FilterText comment about null-to-null and letter case stays true.

I considered pushing this into BaseViewModel as a SetProperty-style member, since other view models probably have the same pattern. That would reach beyond this file and could clash with whatever the base already offers. A private helper here removes the duplication I can actually see without touching shared code.

The constructor, the clear command and its comments all use the literal -1 for "no type selected". I introduce a private constant for that value and use it in the constructor and in ExecuteClearFilterTypeCommand. I also update the constructor comment and the clear command comment so they refer to the named value instead of the literal. The constant's value is still -1, so the initial FilterTypeIndex and the value after clearing do not change. A picker bound to the index will still see -1 as "nothing selected".

ExecuteFilterButtonCommand tests FilterTypeIndex >= 0, not equality with -1. I leave that condition alone. Rewriting it as "not equal to the sentinel" would change behaviour for any other negative index: today -2 sends null for "type", while an inequality test would index MediaTypes[-2] and throw. That is a difference a caller could notice, and this is meant to be a pure refactor. The filter button method therefore keeps its body and its comment. The clear command's comment still correctly says that the filter button reads the sentinel as "no type", because -1 fails >= 0.

The preselection in ExecuteInitializePageCommand currently does MediaTypes.IndexOf(MediaTypes.Where(x => x.MediaTypeId == _receivedFilterType.MediaTypeId).FirstOrDefault()). That scans once to find the matching item and scans again to find its position. If nothing matches, it asks IndexOf for null and relies on the list containing no null entry to get -1. A single loop over indices that returns the first i whose MediaTypeId equals the received one, and the sentinel otherwise, states the intent directly. It also does not need a null lookup. I keep the == comparison on MediaTypeId exactly as the lambda writes it, so whatever type MediaTypeId has, the match is the same test.

Two examples show the results agree. With loaded ids [3, 5, 8] and a received id of 5, the current code gets the second item from Where/FirstOrDefault, and IndexOf returns 1. The new loop checks index 0 (3, no), then index 1 (5, yes), and returns 1. With loaded ids [3, 5, 8] and a received id of 7, the current code gets null from FirstOrDefault and IndexOf(null) returns -1. The new loop finishes without a match and returns the sentinel, also -1. FilterTypeIndex receives the same value in both cases. The comment above the assignment talks about Where and IndexOf, so I rewrite it to describe the single lookup with the same example numbers.

There are two edge cases where the old and new lookups could in principle differ. The first is a null element in the list. Today, Where evaluates x.MediaTypeId on each element until it finds a match, so a null before the match throws a NullReferenceException. The loop reads MediaTypes[i].MediaTypeId in the same order, so it throws at the same point. A null after the match is never reached by either version. The second case is MediaTypeBasicDTO overriding Equals so that an earlier, different item compares equal to the matched one. Then IndexOf could return that earlier index. The DTO is probably a plain data class without such an override, which would still have to be checked. Even if it did have one, returning the first item whose id matches is what the preselection intends.

OnNavigatedTo reads parameters["text"] and parameters["type"] twice each, once for the null test and once for the value. I read each entry once into a local and test the local. The indexer returns object, so the null check, the ToString call on the text and the cast to IEnumerable<MediaTypeBasicDTO> all behave as they do now. A missing key still leaves FilterText and _receivedFilterType untouched. A value of the wrong type still throws the same InvalidCastException, and an empty sequence still gives null from FirstOrDefault. The existing comments in that method remain accurate, so I keep them.

Nothing public changes shape. The property names, their getter and setter accessibility, the command properties, the protected _receivedFilterType field and the protected command handlers all keep their signatures. The new constant and the two helpers are private. Subclasses that override InitializeCommands and assign the command properties get the same notifications. System.Collections.Generic is already imported for IEqualityComparer<T> and EqualityComparer<T>. System.Linq is still needed for ToList and FirstOrDefault, even though Where is no longer used here.

A test should pin down the notification behaviour first. Assigning the same list instance to MediaTypes raises nothing, and assigning a new list with equal contents raises the MediaTypes change. Setting FilterText from null to null raises nothing, and from "abc" to "ABC" raises a change. Setting FilterTypeIndex to its current value raises nothing. Replacing a command with the same instance raises nothing.

For the lookup, a stubbed IMediaTypeRemoteService returning ids [3, 5, 8] with a received type of id 5 should leave FilterTypeIndex at 1. A received id of 7 should leave it at -1. A freshly constructed view model, or one after ClearFilterTypeCommand runs, should report -1. The filter button with index -1 should still send null for "type", and with index 1 a one-item list holding MediaTypes[1].

@@ -36,6 +36,11 @@
         private string _filterText;
         private int _filterTypeIndex;
 
+        /// <summary>
+        /// FilterTypeIndex value meaning that no media type is selected.
+        /// </summary>
+        private const int NoFilterTypeIndex = -1;
+
 
         /// <summary>
         /// Holds only the first element of the incoming "type" list, kept until the media types
@@ -52,13 +57,11 @@
             get => _mediaTypes;
             set
             {
-                // List<T> does not override Equals, so this is a reference check: assigning any
-                // new list, even with the same items, raises the change notification.
-                if (Equals(_mediaTypes, value))
-                    return;
-
-                _mediaTypes = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.MediaTypes);
+                // List<T> does not override Equals, so the default comparer does a reference
+                // check: assigning any new list, even with the same items, raises the change
+                // notification.
+                if (SetBackingField(ref _mediaTypes, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.MediaTypes);
             }
         }
 
@@ -69,11 +72,8 @@
             {
                 // Ordinal comparison: null to null returns early without notifying, while a change
                 // in letter case counts as a change.
-                if (String.Equals(_filterText, value, StringComparison.Ordinal))
-                    return;
-
-                _filterText = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.FilterText);
+                if (SetBackingField(ref _filterText, value, StringComparer.Ordinal))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.FilterText);
             }
         }
 
@@ -82,10 +82,8 @@
             get => _filterTypeIndex;
             set
             {
-                if (_filterTypeIndex == value)
-                    return;
-                _filterTypeIndex = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.FilterTypeIndex);
+                if (SetBackingField(ref _filterTypeIndex, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.FilterTypeIndex);
             }
         }
        
@@ -106,10 +104,10 @@
             _messageService = messageService;
 
             // The backing fields start as null and 0, so only the FilterTypeIndex assignment
-            // raises a notification here; -1 is the same "no type" value used by the clear command
-            // and the filter button.
+            // raises a notification here; NoFilterTypeIndex is the same "no type" value used by
+            // the clear command and the filter button.
             FilterText = null;
-            FilterTypeIndex = -1;
+            FilterTypeIndex = NoFilterTypeIndex;
 
             
 
@@ -122,11 +120,8 @@
             get => _initializePageCommand;
             protected set
             {
-                if (Equals(_initializePageCommand, value))
-                    return;
-
-                _initializePageCommand = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.InitializePageCommand);
+                if (SetBackingField(ref _initializePageCommand, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.InitializePageCommand);
             }
         }
 
@@ -135,11 +130,8 @@
             get => _clearFilterTypeCommand;
             protected set
             {
-                if (Equals(_clearFilterTypeCommand, value))
-                    return;
-
-                _clearFilterTypeCommand = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.ClearFilterTypeCommand);
+                if (SetBackingField(ref _clearFilterTypeCommand, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.ClearFilterTypeCommand);
             }
         }
 
@@ -148,12 +140,22 @@
             get => _filterButtonCommand;
             protected set
             {
-                if (Equals(_filterButtonCommand, value))
-                    return;
-
-                _filterButtonCommand = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.FilterButtonCommand);
-            }
+                if (SetBackingField(ref _filterButtonCommand, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.FilterButtonCommand);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field unless the comparer (the default one when none is given) finds
+        /// them equal. Returns true only when the field was changed, so the caller can notify.
+        /// </summary>
+        private static bool SetBackingField<T>(ref T field, T value, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
 
@@ -172,13 +174,15 @@
 
             // Each parameter is applied only when not null, so a missing entry leaves the current
             // value untouched.
-            if (parameters["text"] != null)
-                FilterText = parameters["text"].ToString();
+            var text = parameters["text"];
+            if (text != null)
+                FilterText = text.ToString();
 
             // The value must be castable to IEnumerable<MediaTypeBasicDTO>; an empty sequence
             // yields null, which later skips the preselection.
-            if (parameters["type"] != null)
-                _receivedFilterType = ((IEnumerable<MediaTypeBasicDTO>)parameters["type"]).FirstOrDefault();
+            var types = parameters["type"];
+            if (types != null)
+                _receivedFilterType = ((IEnumerable<MediaTypeBasicDTO>)types).FirstOrDefault();
 
             // Runs after _receivedFilterType is set, because the initialization reads it to choose
             // the preselected index.
@@ -191,14 +195,14 @@
 
             if (result.Status == OperationResultStatus.Success)
             {
-                // Example: with loaded ids [3, 5, 8] and a received id of 5, Where finds the
-                // second item and IndexOf gives 1. If no id matches, FirstOrDefault gives null and
-                // IndexOf returns -1, so no type is selected.
+                // Example: with loaded ids [3, 5, 8] and a received id of 5, the lookup stops at
+                // the second item and gives 1. If no id matches it gives NoFilterTypeIndex, so no
+                // type is selected.
                 MediaTypes = result.Data.Data.ToList();
 
                 //setear Tipo de multimedia recibida
                 if (_receivedFilterType != null)
-                    FilterTypeIndex = MediaTypes.IndexOf(MediaTypes.Where(x => x.MediaTypeId == _receivedFilterType.MediaTypeId).FirstOrDefault());
+                    FilterTypeIndex = IndexOfMediaType(_receivedFilterType);
             }
             else
             {
@@ -211,9 +215,9 @@
 
         protected void ExecuteClearFilterTypeCommand()
         {
-            // Sets the same -1 sentinel that ExecuteFilterButtonCommand reads as "no type", which
-            // makes it send null for "type".
-            FilterTypeIndex = -1;
+            // Sets the same NoFilterTypeIndex sentinel that ExecuteFilterButtonCommand reads as
+            // "no type", which makes it send null for "type".
+            FilterTypeIndex = NoFilterTypeIndex;
         }
 
         protected async Task ExecuteFilterButtonCommand(CancellationToken cancellationToken)
@@ -231,5 +235,20 @@
             // Returns to the previous page and hands these parameters to it.
             await _navigationService.GoBackAsync(navigationParams);
         }
+
+        /// <summary>
+        /// Returns the position in MediaTypes of the first entry whose MediaTypeId matches the
+        /// given type, or NoFilterTypeIndex when none does.
+        /// </summary>
+        private int IndexOfMediaType(MediaTypeBasicDTO mediaType)
+        {
+            for (var i = 0; i < MediaTypes.Count; i++)
+            {
+                if (MediaTypes[i].MediaTypeId == mediaType.MediaTypeId)
+                    return i;
+            }
+
+            return NoFilterTypeIndex;
+        }
     }//class 
 }
